Labels for match types and tactics break down when the game data or the translation is incomplete. If a translation lacks the short or ultra-short text of a match type, the player sees a raw key such as "label_league_ultrashort", even when a longer text exists. The longer text should appear instead. A missing match type name should give an empty label, not an exception or a bare "label_". A missing tactic name should read as no tactic. Match type labels must also resolve whatever language the device is set to. Names and texts that resolve today must stay as they are.

GetMatchTypeLocaString turns a match type name into a key by putting "label_" in front of the lowered name and adding "_ultrashort" or "_short" when the caller wants a compact form. It then asks GetText for exactly that one key. The class summary says what happens for an unknown key: the key itself is returned. For a general lookup that is a sensible signal to a developer, but here the method knows more than GetText does, because it knows that three keys describe the same match type.

That knowledge goes unused today. Suppose a translation holds "label_league" with the text "League" and has no compact forms. A call with "League" and ultraShortLabel set builds "label_league_ultrashort", finds nothing, and the screen shows that key. A perfectly readable text sits one key away. The key is also longer than the text it stands for, so it does the most damage in the narrow places that ask for the compact form.

The name itself is the second weak point. The first statement calls matchType.ToLower() with no check, so a null name throws a NullReferenceException. An empty name doesn't throw, but yields "label_", which then probably appears on screen as an unknown key. LivetickerView passes a plain string here, while UserEventMatchResult passes the result of MatchType.ToString(). The string variant is the one that could plausibly arrive empty before match data is complete, though I infer that and would want to check it.

The third is the lowering. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A name like "International" would then build "label_ınternational", which no translation is likely to contain. Whether any present match type contains a capital I has to be checked, but a lookup key should not depend on the device language in any case. ToLowerInvariant gives the same result for plain Latin names everywhere and removes the question.

For the missing forms I build the candidate keys in order, the requested form first and then each longer one, and take the first that the translation contains. Ultra-short falls to short and then to the full label; short falls to the full label only. I don't let short fall to ultra-short, because an abbreviation tighter than the one requested may be cryptic, whereas a longer text is at worst a layout nuisance. If both flags are set, ultra-short still comes first, as it does in the present if and else.

An alternative is to call GetText and compare the answer with the key to detect a miss. That works only by relying on the echo, and it goes wrong if a text ever equals its key. ContainsLocaId asks the question directly, and UserEventLevelUpUnlockItem already uses it as such a test. I also don't want to put the fallback into GetText itself: it would have to guess from a suffix whether a key has a longer relative, and keys such as "label_base_short" are requested there by callers who have not asked for any substitution.

When none of the candidates exists, the method still passes the first one to GetText. An unknown match type "Foo" with the ultra-short form therefore gives "label_foo_ultrashort", just as now. That matters for the situation with no stored translation too: ContainsLocaId should answer false for every key then, and the result remains the requested key, as the class summary promises. Missing texts stay recognisable during development and nothing is hidden behind an invented label.

With the same League example, the new lines try "label_league_ultrashort", then "label_league_short", then "label_league", and return "League". If the translation does have an ultra-short text, say "L", the first candidate hits and the answer is "L", which is what the present lines give. The plain call with both flags false has "label_league" as its only candidate, so the existing callers in LivetickerView and UserEventMatchResult keep their texts.

GetTacticLabel has a related gap. Its documentation accepts "none" or "prop_...", and the switch maps FormationEntity.TacticNone to "label_notactic". A null or empty name matches neither, so it drops to the end of the switch and probably comes back unchanged, leaving the tactic button in LineupChangeView without a caption. No name and no tactic mean the same to the player, so I treat a null or empty name as TacticNone before the switch. The empty label remains right for match types, since there is no neutral "no match type" key that I know of.

The comments have to follow. The class summary states the rule for unknown keys without exception, so it needs the note about shorter forms, and both method summaries should say what a missing name gives. The prefix and the two suffixes become private constants, because they are now pieces of a key scheme and not one-off literals. System.Collections.Generic, which supplies the list, is already in use through the replacements dictionary, so no new import is needed.

Tests should pin each step with a small translation: all three forms present, only short and full present, only full present, and none present, where the requested key must come back. A short request with only an ultra-short text available must return the short key, which guards the direction of the fallback. Beyond that, null and empty match types give an empty string, null and empty tactics give the "label_notactic" text, and a name with a capital I resolves under a Turkish current culture.

@@ -5,9 +5,18 @@
     /// <summary>
     /// Texts by key, read from the TranslationEntity in the DataStorage. Bound as a singleton.
     /// Without a stored translation, or for an unknown key, the key itself is returned.
+    /// Only the match type labels look further: a missing short form gives way to a longer one.
     /// </summary>
     public class GameLoca
     {
+        #region Constants
+
+        private const string MatchTypeKeyPrefix = "label_";
+        private const string ShortKeySuffix = "_short";
+        private const string UltraShortKeySuffix = "_ultrashort";
+
+        #endregion
+
         #region Properties
 
         [Inject]
@@ -50,24 +59,27 @@
         /// <summary>
         /// Text of a match type given by its MatchType name, e.g. "League" reads "label_league",
         /// with the short or ultra-short form on request ("label_league_ultrashort").
+        /// If the translation lacks the requested form, the next longer one it contains is used;
+        /// if it contains none of them, the key of the requested form is returned.
+        /// A null or empty match type gives an empty text.
         /// </summary>
         public string GetMatchTypeLocaString(string matchType, bool shortLabel = false, bool ultraShortLabel = false)
         {
-            var key = "label_" + matchType.ToLower();
-            if (ultraShortLabel)
-                key += "_ultrashort";
-            else if (shortLabel)
-                key += "_short";
+            if (string.IsNullOrEmpty(matchType))
+                return string.Empty;
 
-            return GetText(key);
+            return GetFirstKnownText(GetMatchTypeKeys(matchType, shortLabel, ultraShortLabel));
         }
 
         /// <summary>
         /// Text of a tactic given by its name ("none" or "prop_..."), the same labels the
-        /// FormationEntity gives for its own tactic.
+        /// FormationEntity gives for its own tactic. A null or empty name reads as "none".
         /// </summary>
         public string GetTacticLabel(string tactic)
         {
+            if (string.IsNullOrEmpty(tactic))
+                tactic = FormationEntity.TacticNone;
+
             switch (tactic)
             {
                 case FormationEntity.TacticNone:
@@ -95,6 +107,38 @@
 
         #region Private
 
+        /// <summary>
+        /// Keys for the text of a match type: the requested form first, then each longer one.
+        /// Lowered independently of the device language, as the keys are the same for all.
+        /// </summary>
+        private static List<string> GetMatchTypeKeys(string matchType, bool shortLabel, bool ultraShortLabel)
+        {
+            var fullKey = MatchTypeKeyPrefix + matchType.ToLowerInvariant();
+            var keys = new List<string>();
+            if (ultraShortLabel)
+                keys.Add(fullKey + UltraShortKeySuffix);
+            if (ultraShortLabel || shortLabel)
+                keys.Add(fullKey + ShortKeySuffix);
+            keys.Add(fullKey);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Text of the first key that the translation contains. If it contains none of them,
+        /// the first key is handled like any other unknown key.
+        /// </summary>
+        private string GetFirstKnownText(List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (ContainsLocaId(key))
+                    return GetText(key);
+            }
+
+            return GetText(keys[0]);
+        }
+
         private TranslationEntity GetTranslation()
         {
             return DataStorage != null ? DataStorage.Get<TranslationEntity>() : null;
